The path from parsed options to printed text carries bookkeeping that has no effect. Option validation tracks a second condition that can never decide the outcome, the XPath lookup reads a node value and throws it away behind a catch-all, the placeholder results are copied into an extra collection before being substituted, and the command line arguments are handed to a step that ignores them. This makes the program harder to follow and suggests cases that do not exist. Please simplify it so that each step holds only what matters, with output, messages and exit codes unchanged.

The common thread here is state that is computed and then decides nothing. None of it gives a wrong result today, but each piece makes a reader stop and work out what it protects. I want to remove those pieces without altering anything a user of the program can observe, so every simplification has to be justified by the existing control flow and not by taste.

In ValidateOptions there are two flags. haveError becomes true when either Input or Output is empty, while noOptions stays true only when both are empty. The check on haveError comes first and returns false, so the later check on noOptions could only matter if noOptions were true while haveError was false. That cannot happen, because both options being empty has already set haveError twice. The second branch is therefore unreachable, and it would print the same msg and return the same false anyway. Dropping noOptions, its two else arms and its branch leaves haveError as the only thing to follow.

Take both options empty. At present msg collects "-i flag missing." and "-o flag missing.", each followed by a newline, haveError is true, and the method prints msg and returns false before noOptions is looked at. Afterwards exactly the same happens. With only Output empty, msg holds just the -o line, noOptions is false, and the result is again false through haveError. With both filled in, both flags are false now and the method returns true, as it will with one flag. I considered also dropping haveError and testing whether msg has any text, but an explicit flag reads more plainly and keeps the decision separate from the wording.

GetXpathValues has a stranger leftover. After selecting a node it reads n.Value into a local that nothing uses, inside a try whose catch swallows everything. Looking up Value on a selected node gives either text or null and changes nothing, so the block contributes no result. What goes into the list is n.InnerText, on the line after it. The null check inside the try is misleading too: it suggests an expression with no match is handled, yet n.InnerText is dereferenced outside that guard and throws for a null node. I am keeping that exception as it is, since deciding what an unmatched expression should print is a change of behaviour and belongs elsewhere.

The substitution step builds a dictionary whose keys are just "%" + n + "%" for each index of xpathResults, passes it to SubstituteAliases, and there only walks it from start to end. No lookup by key ever takes place, so the dictionary adds nothing over the list it was made from. Passing the list straight in and forming the placeholder from the index inside the loop puts the numbering rule next to the Replace that depends on it. I could have gone the other way and folded the whole loop into DoIt, but the separate method is a sensible unit and easy to exercise with plain strings.

Order is the detail to be careful about. Each Replace works on the previous result, so a value containing a later placeholder gets expanded as well. With the template "%0%" and the results "see %1%" and "42", the present code produces "see %1%" and then "see 42". Counting n upwards from zero gives the same two steps. It also makes the order explicit, where the dictionary version leans on enumeration following insertion. The comment about this has to move along with the numbering comment, reworded because there is no longer a key to refer to.

DoIt takes args but reads Options.Get.Input for the document, and Main passes args to it only to satisfy the signature. Removing the parameter and adjusting that call makes it clear that the shared options are the source of the settings.

A test should pin the results rather than the structure: the message for each combination of missing flags, a template with two placeholders such as "%0%-%1%" with "a" and "b" giving "a-b", the chained case above, and a template with no results coming back untouched. It should also confirm that an expression without a match still fails at n.InnerText, so that this cleanup does not quietly turn an error into an empty value.

@@ -20,7 +20,7 @@
                 Options.Get.ProcessCommandLine(args);
                 if (!ValidateOptions())
                     return 1;
-                DoIt(args);
+                DoIt();
                 return 0;
             }
             catch (Exception ex)
@@ -37,30 +37,20 @@
             // false.
             string msg = "";
             bool haveError=false;
-            bool noOptions = true;
 
             if (Options.Get.Input == "")
             {
                 msg += "-i flag missing.\n";
                 haveError = true;
             }
-            else
-                noOptions = false;
 
             if (Options.Get.Output == "")
             {
                 msg += "-o flag missing.\n";
                 haveError = true;
             }
-            else
-                noOptions = false;
 
             if (haveError)
-            {
-                Console.WriteLine(msg);
-                return false;
-            }
-            if (noOptions)
             {
                 Console.WriteLine(msg);
                 return false;
@@ -69,7 +59,7 @@
             return true;
         }
 
-        static void DoIt(string[] args)
+        static void DoIt()
         {
             XmlDocument oDocument = new XmlDocument();
             // With no resolver, Load does not fetch external resources such as DTDs referenced by
@@ -79,27 +69,21 @@
 
             List<string> xpathResults = GetXpathValues(oDocument, Options.Get.Xpaths);
 
-            Dictionary<string, string> aliasSubsitutionsMap = new Dictionary<string, string>();
-            for (int n = 0; n <xpathResults.Count; n++)
-            {
-                // The first result becomes %0% and the second %1%.
-                aliasSubsitutionsMap.Add("%" + n + "%", xpathResults[n]);
-            }
-
-            string resultString = SubstituteAliases(Options.Get.Output, aliasSubsitutionsMap);
+            string resultString = SubstituteAliases(Options.Get.Output, xpathResults);
 
             Console.WriteLine(resultString);
         }
 
-        static string SubstituteAliases(string input, Dictionary<string,string> substitutions)
+        static string SubstituteAliases(string input, List<string> substitutions)
         {
             string value = input;
 
-            foreach (var x in substitutions)
+            for (int n = 0; n < substitutions.Count; n++)
             {
-                // Each Replace works on the previous result, so a substituted value containing a
-                // later key is replaced as well.
-                value = value.Replace(x.Key, x.Value);
+                // The first result replaces %0% and the second %1%. Each Replace works on the
+                // previous result, so a later placeholder inside a substituted value is replaced
+                // as well.
+                value = value.Replace("%" + n + "%", substitutions[n]);
             }
 
             return value;
@@ -114,15 +98,6 @@
                 // The expression is evaluated relative to the root element and yields the first
                 // match in document order; InnerText joins all descendant text of that node.
                 XmlNode n = document.DocumentElement.SelectSingleNode(xpath);
-                try
-                {
-                    if (n != null)
-                    {
-                        string t = n.Value;
-                    }
-                }
-                catch (Exception)
-                { }
                 results.Add(n.InnerText);
             }
 
